AllKeywords is meant to tell whether a query is about maintenance, but it also carries everyday words such as "first", "then", "next", "confirm", "expected" and "target". An ordinary process question can therefore look like a maintenance query and be narrowed to maintenance-only search. The combined list should hold only words that point to maintenance by themselves, so general words like these, and others such as "default", "limit", "version" or "critical", should no longer appear in it. Specific phrases that contain them must stay, and every category list must keep its present contents and order.

AllKeywords is filled once, by GetAllKeywords, which joins the category lists, removes repeated entries without regard to case and returns the result as an array. Nothing between the last Concat and ToArray asks whether an entry is any good as a signal. Whatever a category author found useful inside that category becomes a maintenance keyword for the whole domain. That is the cause of the problem: membership in a category and evidence of maintenance intent are treated as the same thing.

ProceduralIndicators shows it most clearly. Its action words begin with "first", "then", "next", "finally" and "ensure". Within a text already known to be a procedure, those words do suggest step-by-step instructions. In a query they say almost nothing, because people use them in any kind of question. PerformanceMonitoring has the same weakness in its baseline group, where "reference", "nominal", "target" and "expected" sit beside more telling entries such as "golden" and "benchmark".

Take the query "What is the expected film thickness for the next lot?". Compared word by word with AllKeywords as it stands, it finds "expected" and "next", two hits for a plain process question. With the general words left out, neither of them is in the list, and those two false hits are gone. For a second case take "Verify the chamber, then confirm the result". Today "verify", "then" and "confirm" are all entries. Afterwards only "verify" remains of the three, which is the one that carries meaning, so the query still registers.

I considered deleting the words from the category lists themselves. The lists are public, and other code probably reads some of them directly, perhaps to judge whether a passage is instruction-heavy, where "then" and "next" are fair evidence. Deleting them would change those answers too. It would also spread one decision over many lists, and a word that appears in two categories would have to be found twice. Filtering at the point where the lists are combined leaves each category intact and catches every occurrence at once.

So I keep one private array, GenericTerms, and exclude it in GetAllKeywords with Except and the same OrdinalIgnoreCase comparer that Distinct already uses. The comparer matters: without it, a category that spelled a word with a capital would slip through. Except yields the surviving entries in the order they arrive, so the relative order of everything that stays in AllKeywords is what it is now. I leave Distinct in place, although Except also removes repeats, because the two calls state two separate intentions.

Except compares whole entries, never parts of them. "normal range" is therefore untouched, and a longer phrase that merely contains an excluded word, such as "factory default", is kept while the bare "default" goes. This is the behaviour I want, since the extra word in a phrase is what makes it specific. If the calling code matches by substring, which I have to check, the phrase still only matches when the whole phrase is in the query.

Initialization order needs care. Static field initializers in a C# class run in textual order, and AllKeywords calls GetAllKeywords from its own initializer. If GenericTerms stood below AllKeywords, it would still be null at that moment, Except would throw, and the whole type would fail to initialize. I put it directly above the combined list and say why in its comment, so that nobody moves it later for the sake of tidiness.

Choosing the words is a matter of judgement, and I stay conservative. A word goes in only when it is common in questions that have nothing to do with maintenance. "critical" qualifies because of critical dimension, "shift" because of electrical shifts and work shifts, and "version" and "revision" because they are asked about documents. I leave "verify", "check" and "inspect" in the combined list, since they name something done to equipment, and "baseline", "benchmark" and "golden" as well. The cost is that a query whose only hit was an excluded word no longer counts as maintenance, which is precisely the intended difference.

The comments have to follow. The summaries of GetAllKeywords and AllKeywords both speak of combining all keywords, which stops being true, so they now mention the exclusion. The two groups where the effect is most surprising, the action words and the baselines, get a short remark as well. Otherwise someone who adds a filler word there would expect it to take part in detection, or someone who sees "next" there would wonder why it does not.

A test should pin down both sides. AllKeywords must not contain "next", "then", "expected" or "target" in any casing, and must still contain "verify", "baseline" and "normal range". ProceduralIndicators must still contain "next", and PerformanceMonitoring must still contain "expected", which proves that the categories are untouched. A check that AllKeywords has no case-insensitive duplicates is worth having too. Simply reading AllKeywords in any of these tests also guards the declaration order, because a misplaced array would surface as a type initialization failure.

@@ -8,7 +8,9 @@
 public static class MaintenanceIntentKeywords
 {
     /// <summary>
-    /// Combines all category keyword lists into one list without duplicates (case-insensitive).
+    /// Combines all category keyword lists into one list without duplicates (case-insensitive),
+    /// leaving out the words in <see cref="GenericTerms"/> that do not indicate maintenance
+    /// on their own.
     /// </summary>
     private static string[] GetAllKeywords()
     {
@@ -26,6 +28,7 @@
             .Concat(ProceduralIndicators)
             .Concat(PerformanceMonitoring)
             .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Except(GenericTerms, StringComparer.OrdinalIgnoreCase)
             .ToArray();
     }
 
@@ -296,6 +299,8 @@
         "work instruction", "SOP", "WI",
 
         // Action words
+        // NOTE: sequencing and filler words ("first", "then", "confirm", ...) only count within
+        // this category - GenericTerms keeps them out of AllKeywords
         "first", "then", "next", "finally", "ensure", "verify",
         "confirm", "check", "inspect", "examine", "observe",
 
@@ -322,16 +327,51 @@
         "declining", "deteriorating", "worsening",
 
         // Baselines
+        // NOTE: "reference", "nominal", "target" and "expected" only count within this category -
+        // GenericTerms keeps them out of AllKeywords
         "baseline", "benchmark", "reference", "golden",
         "nominal", "target", "expected", "normal range"
     };
 
     #endregion
 
+    #region Generic Terms
+
+    /// <summary>
+    /// Words from the category lists that are just as common in ordinary process questions
+    /// and therefore do not indicate maintenance intent on their own.
+    /// They stay in their category lists but are left out of <see cref="AllKeywords"/>.
+    /// Only whole entries are compared: "factory default" is kept although "default" is not.
+    /// Must be declared before <see cref="AllKeywords"/>, because static fields are
+    /// initialized in textual order.
+    /// </summary>
+    private static readonly string[] GenericTerms = new[]
+    {
+        // Sequencing and filler words
+        "first", "then", "next", "finally", "ensure", "confirm",
+
+        // General nouns for work
+        "task", "activity",
+
+        // Values and specifications
+        "standard", "reference", "nominal", "target", "expected",
+        "default", "limit",
+
+        // Ambiguous in process questions (critical dimension, threshold shift, carrier life)
+        "critical", "shift", "life",
+
+        // Document and recipe versions
+        "version", "revision"
+    };
+
+    #endregion
+
     #region All Keywords Combined
 
     /// <summary>
-    /// All maintenance keywords combined for easy access.
+    /// Maintenance keywords of all categories combined for easy access.
+    /// Generic words that also appear in ordinary questions are not included;
+    /// they are only available through their category lists.
     /// </summary>
     public static readonly string[] AllKeywords = GetAllKeywords();
 
